The column control only exposes align, valign and span. The other attributes a col element carries (width, char and charoff) can only be set by writing into the raw Attributes collection. Nothing checks those values there, so a typo like "50 %" or "wide" goes straight into the markup. I'd like width, the alignment character and its offset to be first-class properties that behave like Align and VAlign: an empty string clears the attribute, and a missing attribute reads as empty. Malformed values should be refused when they are assigned, not rendered silently.

Today the column class is a thin wrapper over a "col" element that adds typed access to three attributes. Align and VAlign are string properties: the getter turns a missing attribute into an empty string, and the setter passes the value through MapStringAttributeToString, which maps "" to null so the attribute is dropped rather than rendered empty. Span is an int, and -1 stands for "not set". Callers build columns with object initialisers such as new HtmlTableColumn { Align = "right" } and new HtmlTableColumn { Span = 2 }, so the typed properties are the intended way in.

The gap is that the element has more attributes than these three, and the most useful one, width, is missing entirely. Anyone who wants a fixed or proportional column width has to write Attributes["width"] by hand. The same goes for char and charoff, which matter as soon as someone uses align="char" to line numbers up on a decimal point. The class summary even frames itself as filling in attributes that other table classes support, so these omissions sit squarely inside its job.

Reaching for Attributes directly works, but it gives up two things the typed properties provide. First, the consistent "empty means absent" contract: with the raw collection, assigning "" renders width="" instead of removing the attribute. Second, any chance to catch a bad value. The collection accepts any string, so width="wide" or charoff="-3" is rendered as is, and the browser quietly ignores it. In a server control, a mistake like that is much cheaper to catch when it is assigned than in rendered output.

I therefore want three new string properties, Width, Char and CharOff, with the same attribute and serialisation metadata and the same getter shape as Align and VAlign. Each setter first runs the value through MapStringAttributeToString. That keeps the clearing behaviour identical: "" and null both remove the attribute. The setter then validates whatever non-null value is left before storing it.

The validation has to follow the value grammar of each attribute. Width on a col is a multi-length: a pixel count like "80", a percentage like "25%", or a relative share written as digits followed by an asterisk, like "2*", or just "*" meaning one share. CharOff is a plain length, so pixels or a percentage but no relative form. Char is a single character. I express these with two small static predicates, IsValidLength and IsValidMultiLength. The second accepts "*" and "n*" and otherwise defers to the first. Both rest on one digit-run check, AllDigits, which looks at the first count characters of a string.

AllDigits compares against '0' and '9' explicitly instead of calling char.IsDigit. The latter accepts digits from other scripts, such as Arabic-Indic numerals, which a browser would not read as a length. Signs, spaces, decimal points and units like "px" are all rejected. That matches the attribute grammar: HTML lengths here are bare integers with an optional percent sign. AllDigits also returns false for a count of zero, so "%" alone is refused, and so is the empty run in front of an asterisk. The lone "*" is handled as its own case before that. The comparisons against "%" and "*" use StringComparison.Ordinal so culture plays no part, in the same spirit as the invariant formatting the class already uses for Span.

Bad input throws ArgumentException with the parameter name "value", as is usual for property setters. The message quotes the offending text and names the attribute, for example "'wide' is not a valid column width." I considered the alternative the existing helpers suggest, which is to silently map a bad value to null and drop it. I rejected it because it hides the very mistake the property is meant to surface, and a column that quietly loses its width is harder to diagnose than an exception at assignment time.

I also thought about typing Width as a Unit, the way web controls often do. But Unit has no notion of the relative "2*" form, which is the main reason to set width on a col rather than on cells. A string with validation keeps that form available and matches the string style of Align and VAlign. Char could have been a char property, but then it would need its own "unset" marker, the way Span uses -1. A one-character string fits the empty-means-absent rule the other string properties already follow.

Naming the property Char is legal even though it matches the System.Char type name, the same way a property called Color of type Color is. Inside the class, the helpers never name the char type at all, so nothing resolves to the property by accident. The name mirrors the attribute directly, like Align and VAlign.

Some examples. Today, setting Attributes["width"] = "25%" renders width="25%", and setting it to "wide" renders width="wide" with no complaint. With the new property, Width = "25%" stores "25%" and Width reads back "25%". Width = "3*" and Width = "*" are accepted. Width = "wide" throws ArgumentException before anything is stored, so the attribute keeps its previous value. Width = "" removes the attribute, and Width then reads "". For CharOff, "4" and "10%" pass, "-4" and "2*" are refused. For Char, "." is stored, ".." throws, and "" clears.

Nothing existing changes behaviour. Align, VAlign and Span keep their getters and setters exactly as they are. The helper methods they use are untouched, and the new members are additions only, so the object initialisers that set Align and Span compile and render the same. Values already placed in Attributes["width"] by markup or by code are not revalidated: the getter returns whatever string is there, as the Align getter does. Validation applies only when the property setter is used. That is deliberate. Parsing markup on read would make a getter throw where it never did before, which is already an awkwardness with Span that I don't want to repeat.

Beyond the new properties, the class summary needs to list width, char and charoff alongside align, valign and span, otherwise it describes a narrower class than it is. The Align setter also gets a one-line comment pointing to Char, because align="char" does nothing useful without it and that link is not obvious from either property alone.

Tests should pin down the accepted forms for Width ("80", "25%", "2*", "*") and the rejected ones ("", which clears rather than throws, then " 80", "80px", "-1", "1.5", "%", "2**", and a non-ASCII digit). They should check the same split for CharOff, including that "2*" is refused there but accepted for Width. Char needs cases for a single character, for clearing with "" and with null, and for rejecting a two-character string. Every rejection should leave the previous attribute value in place. Finally, one render test should confirm that a column with Width = "2*" and Char = "." emits both attributes next to the existing align and span ones.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Adds support for attributes that are already supported on other table classes:
-	/// align, valign and span.
+	/// align, valign and span, plus the column-only attributes width, char and charoff.
+	/// Width and the char attributes are validated when assigned through their properties.
 	/// </summary>
 	public class HtmlTableColumn : HtmlContainerControl
 	{
@@ -34,6 +35,7 @@
 				return s == null ? string.Empty : s;
 			}
 			// Assigning "" removes the attribute rather than rendering align="".
+			// With align="char", cells line up on the character set through Char.
 			set { Attributes["align"] = MapStringAttributeToString(value); }
 		}
 
@@ -51,6 +53,33 @@
 				return s == null ? string.Empty : s;
 			}
 			set { Attributes["valign"] = MapStringAttributeToString(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the default width of the cells in the column.
+		/// </summary>
+		/// <value>A pixel count such as "80", a percentage such as "25%", or a relative
+		/// width such as "2*" or "*".</value>
+		/// <exception cref="ArgumentException">The value is not a pixel, percentage or relative width.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue("")]
+		public string Width
+		{
+			get
+			{
+				string s = Attributes["width"];
+				return s == null ? string.Empty : s;
+			}
+			set
+			{
+				// "" still removes the attribute; anything else must be a valid multi-length.
+				string mapped = MapStringAttributeToString(value);
+				if (mapped != null && !IsValidMultiLength(mapped))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a valid column width.", mapped), "value");
+				}
+				Attributes["width"] = mapped;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +99,56 @@
 			}
 			// Assigning -1 removes the attribute, matching the getter's -1 for a missing one.
 			set { Attributes["span"] = MapIntegerAttributeToString(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the character that cell content is aligned on when Align is "char".
+		/// </summary>
+		/// <value>A single character, such as "." to line up decimal points.</value>
+		/// <exception cref="ArgumentException">The value is longer than one character.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue("")]
+		public string Char
+		{
+			get
+			{
+				string s = Attributes["char"];
+				return s == null ? string.Empty : s;
+			}
+			set
+			{
+				string mapped = MapStringAttributeToString(value);
+				if (mapped != null && mapped.Length != 1)
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a single alignment character.", mapped), "value");
+				}
+				Attributes["char"] = mapped;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the offset of the first alignment character within each cell.
+		/// </summary>
+		/// <value>A pixel count such as "4" or a percentage such as "10%".</value>
+		/// <exception cref="ArgumentException">The value is not a pixel count or percentage.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue("")]
+		public string CharOff
+		{
+			get
+			{
+				string s = Attributes["charoff"];
+				return s == null ? string.Empty : s;
+			}
+			set
+			{
+				string mapped = MapStringAttributeToString(value);
+				if (mapped != null && !IsValidLength(mapped))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a valid character offset.", mapped), "value");
+				}
+				Attributes["charoff"] = mapped;
+			}
 		}
 
 		// Behavior
@@ -144,6 +223,22 @@
 			return s;
 		}
 
+		private static bool IsValidLength(string s)
+		{
+			// A pixel count ("12") or a percentage ("12%"). Signs, spaces, fractions and units
+			// are rejected.
+			int count = s.EndsWith("%", StringComparison.Ordinal) ? s.Length - 1 : s.Length;
+			return AllDigits(s, count);
+		}
+
+		private static bool IsValidMultiLength(string s)
+		{
+			// Adds the relative form to IsValidLength: "*" on its own, or a count followed by "*".
+			if (s == "*") return true;
+			if (s.EndsWith("*", StringComparison.Ordinal)) return AllDigits(s, s.Length - 1);
+			return IsValidLength(s);
+		}
+
 		private string MapIntegerAttributeToString(int n)
 		{
 			// -1 is the unset marker and other negative numbers are written as they are. Invariant
@@ -152,5 +247,16 @@
 
 			return n.ToString(NumberFormatInfo.InvariantInfo);
 		}
+
+		private static bool AllDigits(string s, int count)
+		{
+			// Only ASCII digits count; char.IsDigit would also accept digits from other scripts.
+			if (count <= 0) return false;
+			for (int i = 0; i < count; i++)
+			{
+				if (s[i] < '0' || s[i] > '9') return false;
+			}
+			return true;
+		}
 	}
 }
